Filling the green-driving row repeats the same long parse expression six times, once per reply field, differing only in the group name and in byte versus double. Each field should be read through one shared path, so the invariant number format is applied identically everywhere.

Today FillProfile sets each column of the new GreenDriving row with its own full call. That is either byte.Parse with NumberStyles.Integer or double.Parse with NumberStyles.Float, over ResponseMatch.Groups[name].Value, always with Globalization.FormatProvider. The six statements differ only in the group name and the numeric type, and the wrapping spreads them over sixteen lines. A future field, or a change to how the format provider is passed, would have to be repeated in every copy. A slip in one copy, such as leaving out the provider, would make that one field depend on the machine culture while the others do not.

I want two small private helpers inside the class, one for byte groups and one for double groups. Each takes the group name and does the same parse as today. A single generic helper would need a delegate per type and adds nothing for two types. Moving the parsing into the base class would reach beyond this parser's job. FillProfile then becomes six one-line assignments, and the mapping from column to group is easy to read. I place the helpers at the end of the class, after ResponseRegex, so the public overrides stay together at the top.

Behaviour must not change. The group names are still the same literals that the GreenDrivingRegex pattern defines: "enable", "doutControl", "accelerationForce", "brakingForce", "corneringAngle" and "greendrivingsource". The styles and the provider stay as they are. The helpers read ResponseMatch exactly as FillProfile does now, so they see the same match. The comment saying that each group matched only digits, so the parses cannot fail on format, stays above the assignments. Nothing outside the class calls the new helpers, and the public members keep their signatures.

A test should parse the DefaultValue reply and check the row. For "P:SScenGreen:0,0,0.25,0.35,0.30,0\r" both the present and the new code give enable 0, dout control 0, acceleration 0.25, braking 0.35, cornering 0.30 and source 0. For "P:SScenGreen:1,1,1.5,2.0,0.75,2\r" both give 1, 1, 1.5, 2.0, 0.75 and 2, and the doubles stay the same under a culture that uses a comma as the decimal separator.

@@ -27,22 +27,12 @@
             greenDriving.ProfileId = profile.CurrentProfileId;
             // Each group matched only digits, so these parses cannot fail on format, and a single
             // digit always fits a byte.
-            greenDriving.GreenDrivingEnable = byte.Parse(ResponseMatch.Groups["enable"].Value, NumberStyles.Integer,
-                                                         Globalization.FormatProvider);
-            greenDriving.GreenDrivingDoutControl =
-                byte.Parse(ResponseMatch.Groups["doutControl"].Value, NumberStyles.Integer,
-                           Globalization.FormatProvider);
-            greenDriving.MaxAccelerationForce =
-                double.Parse(ResponseMatch.Groups["accelerationForce"].Value, NumberStyles.Float,
-                             Globalization.FormatProvider);
-            greenDriving.MaxBrakingForce =
-                double.Parse(ResponseMatch.Groups["brakingForce"].Value, NumberStyles.Float,
-                             Globalization.FormatProvider);
-            greenDriving.MaxCorneringAngle =
-                double.Parse(ResponseMatch.Groups["corneringAngle"].Value, NumberStyles.Float,
-                             Globalization.FormatProvider);
-            greenDriving.GreenDrivingSource = byte.Parse(ResponseMatch.Groups["greendrivingsource"].Value,
-                                                         NumberStyles.Integer, Globalization.FormatProvider);
+            greenDriving.GreenDrivingEnable = ParseByteGroup("enable");
+            greenDriving.GreenDrivingDoutControl = ParseByteGroup("doutControl");
+            greenDriving.MaxAccelerationForce = ParseDoubleGroup("accelerationForce");
+            greenDriving.MaxBrakingForce = ParseDoubleGroup("brakingForce");
+            greenDriving.MaxCorneringAngle = ParseDoubleGroup("corneringAngle");
+            greenDriving.GreenDrivingSource = ParseByteGroup("greendrivingsource");
             profile.GreenDriving.AddGreenDrivingRow(greenDriving);
         }
 
@@ -57,5 +47,17 @@
         {
             get { return GreenDrivingRegex; }
         }
+
+        private byte ParseByteGroup(string groupName)
+        {
+            return byte.Parse(ResponseMatch.Groups[groupName].Value, NumberStyles.Integer,
+                              Globalization.FormatProvider);
+        }
+
+        private double ParseDoubleGroup(string groupName)
+        {
+            return double.Parse(ResponseMatch.Groups[groupName].Value, NumberStyles.Float,
+                                Globalization.FormatProvider);
+        }
     }
 }
